When a window misbehaves, the console gives no clue. A close request that arrives before the fade-in ends is dropped silently, along with the caller's completion. Closing again during the fade-out, or opening while a fade is still running, passes without comment. A Window object with no CanvasGroup is accepted at start and only fails later.

Please make these situations report themselves, naming the window and its state. Suspicious requests and broken setup should be reported in every build, routine progress only in the editor and development builds. Windows must otherwise behave exactly as they do today.

The windows here run on timing. OpenWindow and CloseWindow only start a tween, and the flags that decide what happens next change when the tween ends. That makes the interesting failures ones of order: a request arrives at the wrong moment and the code either drops it or stacks it on top of another fade. At present nothing in these lines writes a message, so from outside a dropped request looks the same as one that was never made.

The most costly case is the early return in CloseWindow. When isVisible is false the method leaves at once, and the complete delegate it was given is never called. A caller that puts its next step in that delegate simply stops. LoadingScreen does pass a lambda to CloseWindow, so this is a realistic way to get stuck, although I would still have to check what that lambda does before saying how bad the result is.

The second case is the opposite one. isVisible only becomes false in the completion of the fade-out, so a second close request during that fade passes the guard and adds another tween. The present comment says a request made twice does nothing because isVisible is still false, and that is wrong for exactly this window of time. Since I am rewriting the guard to explain itself, I correct that comment too, because a diagnostic that contradicts the comment beside it would confuse the next reader.

OpenWindow has no guard at all. It activates the object immediately and adds a fade-in, whatever else is going on. If a fade-out is still pending, its completion later calls SetActive(false) on the object that was just activated. Whether the two tweens run side by side or one after the other depends on the task manager, which I would have to check, but in both cases the deactivation is worth a warning when the request comes in.

Setup has a quieter problem. Start stores the result of GetComponent without looking at it. If the Window object carries no CanvasGroup, Start goes on, and the first failure comes when something touches window, for instance the alpha assignment in the tween or window.interactable in CloseWindow. By then the error points at a fade and not at the missing component. An error at the point where the reference is taken names the real cause.

To tell these cases apart I need to know more than isVisible. A false value means either closed or still fading in, and a true value means either open or fading out. I therefore keep two private counts, pendingFadeIns and pendingFadeOuts, raised just before each AddTask and lowered in the matching completion. I use counts instead of flags because the present code allows the same fade to be requested twice, and a flag would be cleared by the first one to finish. Only the messages read them.

It is tempting to go further and repair the behaviour: run the dropped completion, refuse the second close, or cancel the old fade. I leave that alone. Subclasses such as CompleteWindow override CloseWindow, and some callers probably depend on the present order without saying so. Changing the flow belongs in separate work, and these messages are what would show whether it is needed and where.

For output I use Unity's own Debug class, written with its full name so that it cannot clash with a type from another imported namespace. The logging namespace the project has may offer something richer, but I do not want to assume its interface. Every message passes through one formatter that puts the concrete type name in front and the three state values behind, because the base class is shared and a bare message would not say which window spoke.

Severity follows what the reader can do about it. Broken setup is an error. A request that loses a completion, is lost during a fade-in, or overlaps another fade is a warning. Ordinary steps, and a close with no completion on a window that is already closed, are only trace. The trace helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and their arguments, including the formatted durations, are not compiled in. Warnings and errors remain in all builds.

Take LoadingScreen calling CloseWindow with a lambda while its first fade-in is running, and suppose it reaches this base method. Today isVisible is false, the method returns, and nothing is printed. With the new lines it still returns and still does not run the lambda, but the console shows: [LoadingScreen] close ignored because the fade-in has not ended, its completion will not run (visible=False, pendingFadeIns=1, pendingFadeOuts=0).

Now take an open window with CloseTime set to 0.5 and two CloseWindow calls in the same frame. Today both pass the guard and two fade-outs are added, with no output. Afterwards both are still added. The first leaves a trace that the fade-out takes 0.5s and raises pendingFadeOuts to 1. The second leaves the same trace and then a warning that another fade-out is added and Close fires again, with visible=True and pendingFadeOuts=1 in the state.

Some details need care. In Start the object is now held in a local, but a missing one still fails on the GetComponent call as it does today, only with an error logged first. The missing CanvasGroup case logs and continues, so Start does not begin to throw where it did not before. In both completions the count is lowered and the trace written before the output point executes, so a throwing listener cannot leave the count too high, and a reopening done from inside the callback sees the right state.

The counts have one limit. If something empties or stops the task manager without running the completions, a count stays raised and later messages may mention a fade that no longer exists. windowTaskManager is probably not used that way, but it should be checked in the subclasses. Even then the harm is a misleading message and never different window behaviour. Dispose also leaves a trace with the same state, so a window that is disposed in the middle of a fade can be recognised.

A test should pin down both the messages and the unchanged flow. Closing during the first fade-in with a completion expects one warning and no call of the completion; closing a never opened window without one expects no warning. Two closes during one fade-out expect one warning and two fade-outs added, and opening during a fade-out expects the deactivation warning. A Window object without a CanvasGroup expects an error from Start and no exception at that line. A plain open followed by a plain close should produce no warning at all, since that is the case that must stay quiet.

@@ -56,17 +56,37 @@
         protected Action openedFeedback;
         protected Action closedFeedback;
 
+        /// <summary>
+        /// Fades that were requested and have not ended yet. Only the log messages read these
+        /// counts, and they never decide what the window does.
+        /// </summary>
+        private int pendingFadeIns = 0;
+        private int pendingFadeOuts = 0;
+
         [ExecuteOrder(Order = -2)]
         protected virtual void Start()
         {
             // The Window object has to carry a CanvasGroup, because every later alpha and input
             // change goes through this reference.
-            window = Window.Get<GameObject>().GetComponent<CanvasGroup>();
+            var windowObject = Window.Get<GameObject>();
+            // A missing object still fails on the GetComponent call, the message only names the
+            // cause first.
+            if (windowObject == null)
+                UnityEngine.Debug.LogError(FormatWindowLog("Window does not resolve to an object"));
+            window = windowObject.GetComponent<CanvasGroup>();
+            if (window == null)
+            {
+                UnityEngine.Debug.LogError(FormatWindowLog(string.Format(
+                    "object '{0}' has no CanvasGroup, so the window cannot fade or take input",
+                    windowObject.name)), windowObject);
+            }
             var area = Area.Get<GameObject>();
             // The click handler is registered only when Area resolves to an object, so windows
             // without a background area skip it.
             if (area != null)
                 Utils.GUI.ButtonSubscribe(Area, WindowAreaClick);
+            else
+                LogWindowTrace("no Area object, so no area click is handled");
             // PrepareWidgets runs before LocalizationSubscribe, so widget references cached by a
             // subclass already exist when its localization callbacks write to them.
             PrepareWidgets();
@@ -79,9 +99,17 @@
 
         protected virtual void OpenWindow(Action complete = null)
         {
+            LogWindowTrace(string.Format("open requested, fade-in takes {0}s", OpenTime));
+            if (pendingFadeOuts > 0)
+                LogWindowWarning("open requested before the fade-out ended, " +
+                    "the end of that fade-out will deactivate the window object");
+            else if (isVisible || pendingFadeIns > 0)
+                LogWindowWarning("open requested while already open or opening, " +
+                    "another fade-in is added and Open fires again");
             if (openedFeedback != null) openedFeedback();
             // The object is activated before the tween starts, so the fade is seen from alpha 0.
             Window.Get<GameObject>().SetActive(true);
+            pendingFadeIns++;
             windowTaskManager.AddTask(Utils.Tween.Float(0, 1, OpenTime,
             (value) =>
             {
@@ -93,6 +121,8 @@
                 window.interactable = true;
                 window.blocksRaycasts = true;
                 isVisible = true;
+                pendingFadeIns--;
+                LogWindowTrace("opened");
                 Open.Execute();
                 if (complete != null) complete();
             });
@@ -100,12 +130,34 @@
 
         protected virtual void CloseWindow(Action complete = null)
         {
-            // A close request made before the fade-in has ended, or made twice, does nothing
-            // because isVisible is still false.
-            if (!isVisible) return;
+            // A close request made before the first fade-in has ended, or on a closed window,
+            // does nothing because isVisible is false. The caller's completion is dropped with
+            // it, so a lost completion or a lost close is reported in every build.
+            if (!isVisible)
+            {
+                var reason = pendingFadeIns > 0
+                    ? "the fade-in has not ended"
+                    : "the window is not open";
+                if (complete != null)
+                    LogWindowWarning("close ignored because " + reason +
+                        ", its completion will not run");
+                else if (pendingFadeIns > 0)
+                    LogWindowWarning("close ignored because " + reason +
+                        ", the window will stay open");
+                else
+                    LogWindowTrace("close ignored because " + reason);
+                return;
+            }
+            LogWindowTrace(string.Format("close requested, fade-out takes {0}s", CloseTime));
+            // isVisible stays true until a fade-out ends, so a second request made in that time
+            // is not ignored.
+            if (pendingFadeOuts > 0)
+                LogWindowWarning("close requested again before the fade-out ended, " +
+                    "another fade-out is added and Close fires again");
             // Interaction is turned off at once, but raycast blocking stays on until the fade
             // ends, so clicks during the fade-out are still caught by the window.
             window.interactable = false;
+            pendingFadeOuts++;
             windowTaskManager.AddTask(Utils.Tween.Float(1, 0, CloseTime,
             (value) =>
             {
@@ -114,6 +166,8 @@
             {
                 Window.Get<GameObject>().SetActive(false);
                 isVisible = false;
+                pendingFadeOuts--;
+                LogWindowTrace("closed");
                 window.blocksRaycasts = false;
                 Close.Execute();
                 // The caller's completion runs before closedFeedback.
@@ -149,6 +203,32 @@
         {
             LocalizationUnsubscribe();
             GlobalEvent.Instance.Unsubscribe(this);
+            LogWindowTrace("disposed");
+        }
+
+        /// <summary>
+        /// Routine progress. The calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogWindowTrace(string message)
+        {
+            UnityEngine.Debug.Log(FormatWindowLog(message), window);
+        }
+
+        /// <summary>
+        /// Requests that are dropped or overlap another fade. These are reported in every build.
+        /// </summary>
+        private void LogWindowWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(FormatWindowLog(message), window);
+        }
+
+        // The concrete type name tells apart the windows that share this base class.
+        private string FormatWindowLog(string message)
+        {
+            return string.Format("[{0}] {1} (visible={2}, pendingFadeIns={3}, pendingFadeOuts={4})",
+                GetType().Name, message, isVisible, pendingFadeIns, pendingFadeOuts);
         }
     }
 }
